The recorder attribute tests check too little. The constructor tests only look at the name and description. Nothing confirms that the two-argument constructor leaves the output target settings at the defaults the property tests expect.

The enum property tests each assign a single value. The kind test even assigns its own default, so a setter that ignores its input still passes. None of them notice when setting one property disturbs another.

Every constructor should be checked against the full set of target defaults. Every defined enum value should round-trip through its setter without touching the other settings.

The attribute fixture between the Xml and Csv writer fixtures checks `MITEBEX_TestPerformanceRecorderAttribute` directly, with no files involved. The five `Allocation` tests build instances through the parameterless constructor or the two-argument one. They assert only `TestName` and `TestDescription`. The property tests for the four enum-typed settings read a default, assign one value and read it back.

The defaults are spread out. `OutputTargetFormat` is expected to start as Xml, `OutputTargetIdentificationFormat` as ClassFullNameAndMethodName, `OutputTargetKind` as FileSystem, `OutputTargetWriteMode` as Append, and `OutputTarget` as null. Those expectations are only ever checked on an instance from `GetNewInstance`, which is the parameterless constructor.

The first gap is in the constructor tests. The two-argument constructor could set the name and description and leave the target settings in some other state. All four two-argument tests would still pass, because none of them looks past the two strings.

Take `new MITEBEX_TestPerformanceRecorderAttribute("Test name", null)` from `Allocation_NotNull_Null`. It could produce an attribute whose format is not Xml. Today that test asserts that `TestName` equals "Test name" and that `TestDescription` is null, and it passes. A recorder built that way would then write a different format from one built with no arguments, and no test would say so.

The second gap is in the setter tests. `OutputTargetKind` asserts the default FileSystem, then assigns FileSystem and reads FileSystem back. Its own comment admits that the default and the assigned value are the same. A setter with an empty body satisfies it completely.

The other three setter tests each try one non-default value: Html for the format, MethodName for identification, Overwrite for the write mode. A format setter that handles Xml and Html but mishandles Csv would pass the current test. Csv is a real format here, since the Csv writer fixture uses it.

None of the setter tests checks the neighbouring properties after an assignment. A setter that writes into the wrong backing field would go unnoticed as long as the property under test reads back correctly. That is plausible when several enum settings sit next to each other with the same underlying type.

I considered writing extra explicit values into each test. For the kind I only know FileSystem, and I do not want the tests to rest on member names I cannot confirm. Iterating `Enum.GetValues(typeof(...))` covers every defined member of each enum without naming any of them. New members added to an enum later are picked up without touching the tests.

That requires `System` for `Enum`, so I import it next to `System.Reflection`. Each loop goes after the existing single-value assertion. The current checks stay exactly as they are, so nothing is loosened, only extended.

Inside each loop, after assigning and reading back the value, I assert the other four target settings at their defaults. This holds because every property test starts from a fresh `GetNewInstance()`, and its only earlier assignment is to the property under test.

Each property test sets only the property under test, so no other test ever sets the format. The loops for identification, kind and write mode therefore still see Xml for the format. The Csv case from above now fails on the iteration that assigns Csv.

For the constructors I add one private static helper next to `GetNewInstance`. It asserts `OutputTarget` null plus the four enum defaults. Every `Allocation` test calls it after its existing string checks, so the two-argument constructor is held to the same defaults as the parameterless one.

The five expectations then live in one place for the constructor tests. The `Allocation_NotNull_Null` case above now fails if the format is anything other than Xml.

One edge case is honest to state. If `MITEBEX_TestPerformanceTargetKind` has only FileSystem, the kind loop still assigns only the default. Its setter stays unprovable by round-trip, and that is a limit of the enum, not of the test. The cross-property checks in that loop still catch a kind setter that disturbs another setting. I reword the comment in that test so it no longer claims FileSystem is simply "the value assigned below".

An enum with duplicate underlying values would make `Enum.GetValues` yield repeats. That is harmless because each repeat is assigned and checked the same way.

The writer fixtures and their attributes are left alone. No runtime code changes, and no existing assertion is removed or weakened. These tests now pin down three things: every constructor yields the full default target configuration, every defined enum value round-trips, and no target setter bleeds into another.

@@ -10,6 +10,7 @@
 	#region Namespaces
 
 
+	using System;
 	using System.Reflection;
 
 	using NUnit.Framework;
@@ -168,20 +169,24 @@
 		[Test]
 		public void Allocation()
 		{
-			// With the parameterless constructor, both text properties start as null.
+			// With the parameterless constructor, both text properties start as null and the
+			// target settings start at their defaults.
 			MITEBEX_TestPerformanceRecorderAttribute tra = GetNewInstance();
 			Assert.IsNull(tra.TestName);
 			Assert.IsNull(tra.TestDescription);
+			AssertTargetDefaults(tra);
 		}
 
 		[Test]
 		public void Allocation_Null_Null()
 		{
 			// The two-argument constructor takes the name first and the description second, and
-			// keeps nulls as given.
+			// keeps nulls as given. It must leave the target settings at the same defaults as the
+			// parameterless constructor.
 			MITEBEX_TestPerformanceRecorderAttribute tra = new MITEBEX_TestPerformanceRecorderAttribute(null, null);
 			Assert.IsNull(tra.TestName);
 			Assert.IsNull(tra.TestDescription);
+			AssertTargetDefaults(tra);
 		}
 
 		[Test]
@@ -191,6 +196,7 @@
 			MITEBEX_TestPerformanceRecorderAttribute tra = new MITEBEX_TestPerformanceRecorderAttribute(testName, null);
 			Assert.AreEqual(testName, tra.TestName);
 			Assert.IsNull(tra.TestDescription);
+			AssertTargetDefaults(tra);
 		}
 
 		[Test]
@@ -202,6 +208,7 @@
 			MITEBEX_TestPerformanceRecorderAttribute tra = new MITEBEX_TestPerformanceRecorderAttribute(null, testDescription);
 			Assert.IsNull(tra.TestName);
 			Assert.AreEqual(testDescription, tra.TestDescription);
+			AssertTargetDefaults(tra);
 		}
 
 		[Test]
@@ -214,6 +221,7 @@
 			tra = new MITEBEX_TestPerformanceRecorderAttribute(testName, testDescription);
 			Assert.AreEqual(testName, tra.TestName);
 			Assert.AreEqual(testDescription, tra.TestDescription);
+			AssertTargetDefaults(tra);
 		}
 
 		[Test]
@@ -256,6 +264,17 @@
 			MITEBEX_TestPerformanceTargetFormat newValue = MITEBEX_TestPerformanceTargetFormat.Html;
 			tra.OutputTargetFormat = newValue;
 			Assert.AreEqual(newValue, tra.OutputTargetFormat);
+			// Every defined format must survive a round trip through the setter, and setting the
+			// format must leave the other target settings at their defaults.
+			foreach (MITEBEX_TestPerformanceTargetFormat value in Enum.GetValues(typeof(MITEBEX_TestPerformanceTargetFormat)))
+			{
+				tra.OutputTargetFormat = value;
+				Assert.AreEqual(value, tra.OutputTargetFormat);
+				Assert.IsNull(tra.OutputTarget);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetIdentificationFormat.ClassFullNameAndMethodName, tra.OutputTargetIdentificationFormat);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetKind.FileSystem, tra.OutputTargetKind);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetWriteMode.Append, tra.OutputTargetWriteMode);
+			}
 		}
 
 		[Test]
@@ -267,17 +286,40 @@
 			MITEBEX_TestPerformanceTargetIdentificationFormat newValue = MITEBEX_TestPerformanceTargetIdentificationFormat.MethodName;
 			tra.OutputTargetIdentificationFormat = newValue;
 			Assert.AreEqual(newValue, tra.OutputTargetIdentificationFormat);
+			// Every defined identification format must survive a round trip through the setter,
+			// and setting it must leave the other target settings at their defaults.
+			foreach (MITEBEX_TestPerformanceTargetIdentificationFormat value in Enum.GetValues(typeof(MITEBEX_TestPerformanceTargetIdentificationFormat)))
+			{
+				tra.OutputTargetIdentificationFormat = value;
+				Assert.AreEqual(value, tra.OutputTargetIdentificationFormat);
+				Assert.IsNull(tra.OutputTarget);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetFormat.Xml, tra.OutputTargetFormat);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetKind.FileSystem, tra.OutputTargetKind);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetWriteMode.Append, tra.OutputTargetWriteMode);
+			}
 		}
 
 		[Test]
 		public void OutputTargetKind()
 		{
 			MITEBEX_TestPerformanceRecorderAttribute tra = GetNewInstance();
-			// FileSystem is both the expected default and the value assigned below.
+			// FileSystem is the expected default. Assigning it back alone cannot tell a working
+			// setter from one that ignores its value, so every defined kind is assigned below.
 			Assert.AreEqual(MITEBEX_TestPerformanceTargetKind.FileSystem, tra.OutputTargetKind);
 			MITEBEX_TestPerformanceTargetKind newValue = MITEBEX_TestPerformanceTargetKind.FileSystem;
 			tra.OutputTargetKind = newValue;
 			Assert.AreEqual(newValue, tra.OutputTargetKind);
+			// Every defined kind must survive a round trip through the setter, and setting the
+			// kind must leave the other target settings at their defaults.
+			foreach (MITEBEX_TestPerformanceTargetKind value in Enum.GetValues(typeof(MITEBEX_TestPerformanceTargetKind)))
+			{
+				tra.OutputTargetKind = value;
+				Assert.AreEqual(value, tra.OutputTargetKind);
+				Assert.IsNull(tra.OutputTarget);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetFormat.Xml, tra.OutputTargetFormat);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetIdentificationFormat.ClassFullNameAndMethodName, tra.OutputTargetIdentificationFormat);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetWriteMode.Append, tra.OutputTargetWriteMode);
+			}
 		}
 
 		[Test]
@@ -289,6 +331,17 @@
 			MITEBEX_TestPerformanceTargetWriteMode newValue = MITEBEX_TestPerformanceTargetWriteMode.Overwrite;
 			tra.OutputTargetWriteMode = newValue;
 			Assert.AreEqual(newValue, tra.OutputTargetWriteMode);
+			// Every defined write mode must survive a round trip through the setter, and setting
+			// the write mode must leave the other target settings at their defaults.
+			foreach (MITEBEX_TestPerformanceTargetWriteMode value in Enum.GetValues(typeof(MITEBEX_TestPerformanceTargetWriteMode)))
+			{
+				tra.OutputTargetWriteMode = value;
+				Assert.AreEqual(value, tra.OutputTargetWriteMode);
+				Assert.IsNull(tra.OutputTarget);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetFormat.Xml, tra.OutputTargetFormat);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetIdentificationFormat.ClassFullNameAndMethodName, tra.OutputTargetIdentificationFormat);
+				Assert.AreEqual(MITEBEX_TestPerformanceTargetKind.FileSystem, tra.OutputTargetKind);
+			}
 		}
 		#endregion
 
@@ -307,6 +360,17 @@
 			return new MITEBEX_TestPerformanceRecorderAttribute();
 		}
 
+		private static void AssertTargetDefaults(MITEBEX_TestPerformanceRecorderAttribute tra)
+		{
+			// The target settings that a recorder has when none of them is named. Every
+			// constructor must leave them like this, whatever name and description it is given.
+			Assert.IsNull(tra.OutputTarget);
+			Assert.AreEqual(MITEBEX_TestPerformanceTargetFormat.Xml, tra.OutputTargetFormat);
+			Assert.AreEqual(MITEBEX_TestPerformanceTargetIdentificationFormat.ClassFullNameAndMethodName, tra.OutputTargetIdentificationFormat);
+			Assert.AreEqual(MITEBEX_TestPerformanceTargetKind.FileSystem, tra.OutputTargetKind);
+			Assert.AreEqual(MITEBEX_TestPerformanceTargetWriteMode.Append, tra.OutputTargetWriteMode);
+		}
+
 		#endregion
 	}
 
